In the client edit form, loading or saving integration peers, contacts, sales representatives and business hours works out which client is selected only when the background work starts running. If the selection changes first, a save can land on the wrong client. The work should stay with the client selected, and for business hours the time range chosen, when the operation was called. With no client selected, the call itself should fail at once. Peers, contacts and sales representatives should also accept a client id chosen by the caller, as destinations already do. Existing calls must keep working.

The methods for integration peers, contacts, sales representatives and business hours all put this.SelectedId.Value inside the lambda they give to Task.Factory.StartNew. A lambda captures the form, not the id, so the property is evaluated when a worker gets to the task. Between the call and that moment the form is free to move on, and nothing ties the queued work to the client it was meant for.

For the load methods the consequence is a list that belongs to a different client from the one the caller had in mind. For the save methods it is worse: an array of ids collected for one client is written against another. The header comment admits half of this by saying the id must still have a value when the task runs. It does not say that the id must also still be the same one, which is the more dangerous condition because breaking it produces no error.

Take a concrete case. Client 12 is selected, SavePeerIds is called with peers 3 and 5, and before the worker starts the selection moves to client 15. Today the service receives UpdateDIntegrations with 15 and the array 3, 5, so client 15 gets the peers and client 12 gets nothing. Once the id is read before the task is queued, the service receives 12 and the same array, whatever the form shows by then.

A second case is a selection that is cleared rather than moved. With client 12 selected at the call and nothing selected when the worker runs, the present LoadContactIds faults its task, because Value throws on an empty nullable. After the change the same sequence asks for the contact ids of client 12 and completes normally, since the id is already in hand.

The smallest cure would be a local variable at the top of each method. I prefer to go one step further for peers, contacts and sales representatives and give each method a companion that takes the client id as a parameter, with the existing signature passing SelectedId.Value to it. Argument evaluation happens before the call, so the id is fixed before StartNew is reached, and the task body only ever sees a plain int.

The extra parameter earns its place because of how these methods are used. The form calls some of them from inside Task.Run, for example when it loads sales representative ids, and in that arrangement the method itself begins on a pool thread. Reading SelectedId at the start of the method narrows the window there but does not close it. Only a caller that takes the id earlier and hands it over is fully safe, and today these three groups offer no way to do that, while LoadDestinationIds already takes a clientId.

Making clientId mandatory on the existing methods would be cleaner on paper, but it would break every present call. Keeping the old signatures and adding longer ones avoids that. Overload resolution stays unambiguous, because each new signature has exactly one more parameter than the one it accompanies.

FindPeer needs a little care, since its longer form has two int parameters next to each other. I put the client id directly after the service, which is the order LoadDestinationIds uses, and leave the peer last. A call with a service and a single int still means the peer within the selected client. Someone could swap the two ints in the longer form without the compiler objecting, so its comment states the order outright.

Business hours differ in two ways. SaveBusinessHours uses the form's clientService field, and it also reads hours.SelectedTimeRange inside the task, which means a worker thread reaches into an editor form. I read both the id and the range into locals before starting the task. An overload taking the range would have to name the type of SelectedTimeRange, which nothing in this method reveals, so inferred locals are the better fit.

There is a limit to what those locals guarantee. If SelectedTimeRange returns an object that the editor later modifies in place, the task would still see the modification, so the comment should promise only that the task does not touch the editor. The clientService field is still read when the task runs, and I leave it that way, because the service's lifetime is a separate matter; the comment should say that it has to stay usable until the task completes.

One difference is visible to callers. With nothing selected, SelectedId.Value used to throw inside the task and come back as a faulted task; now it throws from the method before any task exists. A caller that awaits the call directly, as happens with SaveBusinessHours, meets the same InvalidOperationException in the same expression, and one that wraps the call in Task.Run still receives it through the await. Only code that stores the returned task and inspects it later would notice, and failing at the call is the more honest behaviour for an operation that has no client. A null editor passed to SaveBusinessHours moves in the same way.

What reaches the service otherwise stays as it is. The peer projection still gives one entry per record, FindPeer still relies on SingleOrDefault and so still faults its task when several records match, and the ToList calls remain inside the lambdas, so enumeration still happens on the worker. The arrays and lists passed to the save methods are still handed over by reference, so a caller that alters one before the worker runs would still affect what is saved; that data belongs to the caller, and copying it is not part of this problem.

Some comments become untrue and have to move with the code. The header describes the read as happening inside the task body, the business hours summary tells the editor to keep its selection until the task runs, and the summary on LoadDestinationIds presents a clientId parameter as what sets it and the later methods apart from the earlier ones. After this the real distinction is that destinations and everything following have no variant that falls back on the selection, so that is what the summary should say.

A useful test has to control when the worker runs. StartNew without a scheduler argument uses TaskScheduler.Current, so invoking the methods from a task on a scheduler that holds its queue makes the gap reproducible. The test selects 12, calls each method, switches to 15, releases the queue, and checks that the service is asked about 12. It should also pin the cleared selection, the immediate throw when nothing is selected at the call, the time range held at the call for business hours, and that the explicit id wins over a different selected client. The service and editor probably need a substitute of some kind, which still has to be checked.

@@ -4,9 +4,11 @@
  * tests) and their counts inside tasks started with Task.Factory.StartNew, so each service call
  * runs off the calling thread and the caller continues on the returned task. Load and save methods
  * use a service the caller passes in and never dispose it, so the caller must keep it open until
- * the task completes. Methods that read SelectedId.Value do so inside the task body, so the id
- * must still have a value when the task runs. Count methods instead create and dispose their own
- * service on each call.
+ * the task completes. Methods that work on the selected client read SelectedId.Value before they
+ * start the task, so a later change of selection does not move the work to another client; with
+ * no client selected they throw at the call. Those for peers, contacts and sales representatives
+ * also have an overload that takes the client id, for a caller that fixed the client earlier.
+ * Count methods instead create and dispose their own service on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,17 @@
         /// </summary>
         private Task<List<int>> LoadPeerIds(ClientService clientGateway)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return clientGateway.GetIntegrations(this.SelectedId.Value).Select(integration => integration.IntegrationPeer).ToList();
+            return this.LoadPeerIds(clientGateway, this.SelectedId.Value);
+        }
+
+        /// <summary>
+        /// Loads the peers of the given client, whichever client the form has selected.
+        /// </summary>
+        private Task<List<int>> LoadPeerIds(ClientService clientGateway, int clientId)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                return clientGateway.GetIntegrations(clientId).Select(integration => integration.IntegrationPeer).ToList();
             });
         }
 
@@ -47,9 +57,17 @@
         /// </summary>
         private Task SavePeerIds(ClientService clientGateway, int[] peerIds)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                clientGateway.UpdateDIntegrations(this.SelectedId.Value, peerIds);
+            return this.SavePeerIds(clientGateway, this.SelectedId.Value, peerIds);
+        }
+
+        /// <summary>
+        /// Saves the peers of the given client, whichever client the form has selected.
+        /// </summary>
+        private Task SavePeerIds(ClientService clientGateway, int clientId, int[] peerIds)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                clientGateway.UpdateDIntegrations(clientId, peerIds);
             });
         }
 
@@ -61,9 +79,18 @@
         /// </summary>
         private Task<M2MClientIntegrationPeerDTO> FindPeer(ClientService clientGateway, int peer)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return clientGateway.GetIntegrations(this.SelectedId.Value).SingleOrDefault(integration => integration.IntegrationPeer == peer);
+            return this.FindPeer(clientGateway, this.SelectedId.Value, peer);
+        }
+
+        /// <summary>
+        /// Looks among the integrations of the given client. The client id comes first, then the
+        /// peer.
+        /// </summary>
+        private Task<M2MClientIntegrationPeerDTO> FindPeer(ClientService clientGateway, int clientId, int peer)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                return clientGateway.GetIntegrations(clientId).SingleOrDefault(integration => integration.IntegrationPeer == peer);
             });
         }
 
@@ -77,17 +104,33 @@
         /// </summary>
         private Task<List<int>> LoadContactIds(ClientService clientGateway)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return clientGateway.GetContactIds(this.SelectedId.Value).ToList();
+            return this.LoadContactIds(clientGateway, this.SelectedId.Value);
+        }
+
+        /// <summary>
+        /// Loads the contacts of the given client, whichever client the form has selected.
+        /// </summary>
+        private Task<List<int>> LoadContactIds(ClientService clientGateway, int clientId)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                return clientGateway.GetContactIds(clientId).ToList();
             });
         }
 
         private Task SaveContacts(ClientService clientGateway, int[] contactIds)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                clientGateway.UpdateContacts(this.SelectedId.Value, contactIds);
+            return this.SaveContacts(clientGateway, this.SelectedId.Value, contactIds);
+        }
+
+        /// <summary>
+        /// Saves the contacts of the given client, whichever client the form has selected.
+        /// </summary>
+        private Task SaveContacts(ClientService clientGateway, int clientId, int[] contactIds)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                clientGateway.UpdateContacts(clientId, contactIds);
             });
         }
 
@@ -97,9 +140,17 @@
 
         private Task<List<int>> LoadSalesRepresentativeIds(ClientService clientGateway)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                return clientGateway.GetSalesRepresentativeIds(this.SelectedId.Value).ToList();
+            return this.LoadSalesRepresentativeIds(clientGateway, this.SelectedId.Value);
+        }
+
+        /// <summary>
+        /// Loads the representatives of the given client, whichever client the form has selected.
+        /// </summary>
+        private Task<List<int>> LoadSalesRepresentativeIds(ClientService clientGateway, int clientId)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                return clientGateway.GetSalesRepresentativeIds(clientId).ToList();
             });
         }
 
@@ -108,9 +159,17 @@
         /// </summary>
         private Task SaveSalesRepresentatives(ClientService clientGateway, List<SalesmanDTO> salesRepresentatives)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                clientGateway.UpdateSalesRepresentatives(this.SelectedId.Value, salesRepresentatives);
+            return this.SaveSalesRepresentatives(clientGateway, this.SelectedId.Value, salesRepresentatives);
+        }
+
+        /// <summary>
+        /// Saves the representatives of the given client, whichever client the form has selected.
+        /// </summary>
+        private Task SaveSalesRepresentatives(ClientService clientGateway, int clientId, List<SalesmanDTO> salesRepresentatives)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                clientGateway.UpdateSalesRepresentatives(clientId, salesRepresentatives);
             });
         }
 
@@ -119,15 +178,19 @@
         #region Business hours
 
         /// <summary>
-        /// Uses the form's clientService field rather than a service passed in.
-        /// hours.SelectedTimeRange is read when the task runs, not when it starts, so the editor
-        /// must keep its selection until then.
+        /// Uses the form's clientService field rather than a service passed in, so that service
+        /// must stay open until the task completes. The client id and hours.SelectedTimeRange are
+        /// both read before the task is started, so the task itself touches neither SelectedId nor
+        /// the editor.
         /// </summary>
         private Task SaveBusinessHours(TimeRangeEditorForm hours)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                this.clientService.UpdateBusinessHours(this.SelectedId.Value, hours.SelectedTimeRange);
+            var clientId = this.SelectedId.Value;
+            var timeRange = hours.SelectedTimeRange;
+
+            return Task.Factory.StartNew(() =>
+            {
+                this.clientService.UpdateBusinessHours(clientId, timeRange);
             });
         }
 
@@ -153,8 +216,9 @@
         #region Destinations
 
         /// <summary>
-        /// This method and the ones after it take clientId as a parameter instead of reading
-        /// SelectedId. That lets them run for a client id chosen by the caller.
+        /// This method and the ones after it always take clientId as a parameter. Unlike the
+        /// methods above, they have no overload that falls back on SelectedId, so the caller
+        /// always chooses the client.
         /// </summary>
         private Task<List<int>> LoadDestinationIds(ClientService clientGateway, int clientId)
         {
